Two store tests check their event listeners only by the last value recorded, so they cannot tell an event that fired once from one that fired twice or not at all. The armory test never checks that leaving the store is reported exactly once, or that it reports no crystals spent, even though the wall costs only gold. The StoreItem test claims each real-money Buy raises the starting event, but a second Buy that raised nothing would still pass. Failed and maxed luck buys are never checked for stray success or upgrade events either. These tests should catch missing, early or repeated raises.

Both tests follow the same pattern. A lambda subscribed to an EventManager event writes the latest argument into a local, and the test later asserts on that local. This can show that an event fired at least once with a given value. It cannot show how many times it fired, or that it fired at the right moment.

In the armory test, the OnLeftStoreAndBoughtItems handler only stores gold into goldSpent. The test clicks BuyWall, switches to the spellbook tab, clicks ButtonBack, then asserts goldSpent is 150. The handler also receives crystals and throws them away. A report that included crystals for a gold-only purchase would go unnoticed. A report raised early, say on the buy itself or on the tab switch, would also pass, as long as the last value is 150. So would one raised twice, once in the store and once on leaving.

The StoreItem test is weaker still, around the real-money pack. Its comment says Buy "returns true each time and raises the starting event with the android_store_id". The code calls pack.Buy() twice and then checks that started equals "pack". If only the first call raised the event, started would still hold "pack" from it, and the test would pass. The failed crystal buy (4 crystals against a price of 5) and the buy at the priceless last level also check nothing about events. They check only the return value and the balance or level. A Buy that returned false but still raised OnPlayerStatUpgradeSuccess would slip through, because stat already holds LUCK from the first purchase.

My fix is to keep the existing last-value locals and their assertions exactly as they are, and add counters beside them. In the armory test the handler also records crystals into a crystalsSpent local, started at -1 so a report that never arrives cannot pass for zero. It also counts reports. Before ButtonBack the test asserts reports is 0. After it, the test asserts reports is 1, goldSpent is still 150 and crystalsSpent is 0.

In the StoreItem test the three listeners gain counters: starts, successes and upgrades. For successes I count only completions where ok is true. I don't know whether a failed gold or crystal Buy raises OnStoreItemTransactionComplete with false, so I won't pin that down. What I can pin down is that no extra success is recorded.

I considered replacing the locals with counters alone, but that would loosen the test. Assert.True(success), the UpgradeStat.LUCK check and the "pack" id check each say something a count cannot. Another option was to reset the locals to null before each Buy and assert they stay null. That works for started, and I do clear started between the two pack buys so the second "pack" must come from the second call. For success and stat it would hide the difference between "raised with false" and "not raised". Counting successes keeps that difference out of the way.

Here are the expected values at each step. After the first luck Buy with 150 gold: successes 1, upgrades 1, starts 0, gold 50, luck level 1. After the failed Buy with 4 crystals: successes and upgrades stay at 1. Gold stays 50 and luck level stays 1, which the test now checks alongside the existing check that crystals stay 4. After the Buy with 5 crystals: successes 2, upgrades 2, crystals 0, luck level 2. After the priceless Buy, which returns false: all three counters are unchanged. After the first pack Buy, starts is 1 and started is "pack". I then clear started. After the second pack Buy, starts is 2 and started is "pack" again, while successes and upgrades stay at 2. The luck level stays 2, checked along with the existing item level and currency checks.

Compare the present code on a Buy that silently skips the event on its second call. The test sees started equal to "pack" and passes. With the counter, starts would be 1 instead of 2, and it fails. In the armory test, suppose leaving raised the report twice with 150 gold each time. Today goldSpent reads 150 and the test passes. With the counter, reports is 2 and the assertion fails.

The handlers become block lambdas so they can do two or three things. They still capture only locals of the static lambda passed to Isolated.Run, which is the same capturing the current handlers already do. The comments that describe what the listeners record and what each purchase raises must change too, because they would otherwise understate what the tests now check. I keep the call order, the events subscribed to and every existing assertion, so nothing the tests verify today is dropped.

@@ -129,10 +129,10 @@
         Isolated.Run(static () =>
         {
             using Game game = Game.ToMainMenu();
-            int goldSpent = 0;
-            // Records the gold total reported when the player leaves the store, which happens on
-            // ButtonBack below.
-            EventManager.OnLeftStoreAndBoughtItems += (gold, crystals) => goldSpent = gold;
+            int goldSpent = 0, crystalsSpent = -1, reports = 0;
+            // Records the gold and crystal totals reported when the player leaves the store, which
+            // happens on ButtonBack below, and how many times the report fires.
+            EventManager.OnLeftStoreAndBoughtItems += (gold, crystals) => { goldSpent = gold; crystalsSpent = crystals; reports++; };
             int goldBefore = PlayerData.m_currencyGold;
             // The armory opens on the upgrades tab, so the spellbook's Ice: Slow entry is not on
             // screen and the wall row's first pip shows the unbought sprite.
@@ -157,10 +157,15 @@
 
             game.Do("click TabSpellbook");
             Assert.Contains("Ice: Slow", game.Screen());
+            // Buying and switching tabs stay inside the store, so nothing is reported yet.
+            Assert.Equal(0, reports);
             game.Do("click ButtonBack");
             Assert.StartsWith("ScreenMainMenu", game.Screen());
-            // Leaving reports the 150 spent and triggers the window_shopper content request.
+            // Leaving reports the 150 gold and no crystals spent, exactly once, and triggers the
+            // window_shopper content request.
+            Assert.Equal(1, reports);
             Assert.Equal(150, goldSpent);
+            Assert.Equal(0, crystalsSpent);
             Assert.Contains("ContentRequest window_shopper", game.log);
         });
     }
@@ -377,13 +382,15 @@
     {
         Isolated.Run(static () =>
         {
-            // Listeners record what Buy raises; they are subscribed before the first Buy.
+            // Listeners record what Buy raises, both the last value and how many times each event
+            // fired, so a missing or repeated raise shows; they are subscribed before the first Buy.
             string started = null;
             bool? success = null;
             UpgradeStat? stat = null;
-            EventManager.OnStoreCrystalsStartingTransaction += id => started = id;
-            EventManager.OnStoreItemTransactionComplete += (id, title, price, currency, ok, message) => success = ok;
-            EventManager.OnPlayerStatUpgradeSuccess += type => stat = type;
+            int starts = 0, successes = 0, upgrades = 0;
+            EventManager.OnStoreCrystalsStartingTransaction += id => { started = id; starts++; };
+            EventManager.OnStoreItemTransactionComplete += (id, title, price, currency, ok, message) => { success = ok; if (ok) successes++; };
+            EventManager.OnPlayerStatUpgradeSuccess += type => { stat = type; upgrades++; };
 
             // Three levels: 100 gold, then 5 crystals, then an empty level with no price that
             // leaves the item maxed.
@@ -391,33 +398,52 @@
             PlayerData.m_currencyGold = 150;
             PlayerData.m_currencyCrystals = 4;
             // 150 gold pays level 0: gold drops to 50, luck becomes 1, and the success and stat
-            // upgrade events fire.
+            // upgrade events fire once each, with no transaction started.
             Assert.True(luck.Buy());
             Assert.Equal(50, PlayerData.m_currencyGold);
             Assert.Equal(1, PlayerData.m_luckLevel);
             Assert.True(success);
             Assert.Equal(UpgradeStat.LUCK, stat);
-
-            // Level 1 costs 5 crystals. With 4 the buy fails and takes nothing; with 5 it
-            // succeeds, leaving 0 crystals and luck at 2.
+            Assert.Equal(1, successes);
+            Assert.Equal(1, upgrades);
+            Assert.Equal(0, starts);
+
+            // Level 1 costs 5 crystals. With 4 the buy fails, takes nothing, keeps luck at 1 and
+            // raises no success or upgrade; with 5 it succeeds, leaving 0 crystals and luck at 2.
             Assert.False(luck.Buy());
             Assert.Equal(4, PlayerData.m_currencyCrystals);
+            Assert.Equal(50, PlayerData.m_currencyGold);
+            Assert.Equal(1, PlayerData.m_luckLevel);
+            Assert.Equal(1, successes);
+            Assert.Equal(1, upgrades);
             PlayerData.m_currencyCrystals = 5;
             Assert.True(luck.Buy());
             Assert.Equal(0, PlayerData.m_currencyCrystals);
             Assert.Equal(2, PlayerData.m_luckLevel);
-            // At the priceless last level Buy returns false and the level stays 2.
+            Assert.Equal(2, successes);
+            Assert.Equal(2, upgrades);
+            // At the priceless last level Buy returns false, the level stays 2 and no further
+            // success or upgrade is raised.
             Assert.False(luck.Buy());
             Assert.Equal(2, PlayerData.m_luckLevel);
-
-            // A real-money level only starts a transaction. Buy returns true each time and raises
-            // the starting event with the android_store_id, but the item level and both currencies
-            // stay put.
+            Assert.Equal(2, successes);
+            Assert.Equal(2, upgrades);
+
+            // A real-money level only starts a transaction. Each Buy returns true and raises the
+            // starting event once with the android_store_id, but raises no success or upgrade, and
+            // the item level, the luck level and both currencies stay put.
             StoreItem pack = new StoreItem("CRYSTAL_PACK", XElement.Parse("<item><level price='0.99' currency='real_money' android_store_id='pack'/></item>"));
             Assert.True(pack.Buy());
+            Assert.Equal(1, starts);
+            Assert.Equal("pack", started);
+            started = null;
             Assert.True(pack.Buy());
+            Assert.Equal(2, starts);
             Assert.Equal("pack", started);
+            Assert.Equal(2, successes);
+            Assert.Equal(2, upgrades);
             Assert.Equal(0, pack.currentLevel);
+            Assert.Equal(2, PlayerData.m_luckLevel);
             Assert.Equal(0, PlayerData.m_currencyCrystals);
             Assert.Equal(50, PlayerData.m_currencyGold);
         });
